Records in this artery reference book form a tree through ParentID, but a record cannot say where it sits in that tree. Any code that needs the artery above a segment, its depth or a readable full name must climb the parents itself. ParentID also accepts the record itself or one of its own descendants, and then such a climb never ends.

A record should give its ancestors, top-level artery, level, full name from the top down, and whether it lies under another record. These must finish even on looped data. Assigning a parent that closes a loop should fail with an argument error.

The need starts at ParentID. It is a self-reference, and the comment beside it says that it forms the artery and segment tree, with top-level rows reading as null. That is one step of the tree and no more. A caller who holds a segment and wants the artery it belongs to has to write a loop over ParentID, and every such caller has to get the ending right.

The ending is the hard part, because the setter stores whatever it receives. It puts the value into the pParentID field without looking at it, and the comment there admits that no check for cycles is made. A record can therefore become its own parent, or the child of its own child. A plain climb that waits for null then runs forever, so the missing navigation and the unchecked setter are really one problem.

Take an artery record named "Средняя мозговая артерия" with no parent, and a segment named "M1" whose ParentID is that artery. Today the segment offers its bare name through NameEHR and the artery object through ParentID. If a form wants to show both, it has to join them by hand. With the new members the segment's level is 1, its root is the artery, and its full name reads "Средняя мозговая артерия / M1". The artery itself has level 0 and is its own root.

Now take the same two records and assign the segment as the artery's parent. The present setter accepts this, and climbing from either record alternates between the two without end. Under the new setter the segment is asked whether it lies under the artery, the answer is yes, and an ArgumentException is thrown before the field is written. The artery keeps the parent it had, which is null.

I build everything on one walk, GetAncestors, which returns the records from the nearest parent upward. Level, root, full name and the descendant test all read its result. Writing a separate loop in each member would mean repeating the stop condition several times, and that condition is exactly what callers are likely to get wrong. A list also suits the tree, which is probably only a few levels deep for arteries and their segments.

The walk cannot rely on the setter alone. Rows that were stored with a loop are probably filled in through the field collection and not through this property, so a bad chain can still be read. For that reason the walk stops when it reaches null, when it returns to the record it started from, or when it meets a record already collected. On a loop of two records, each one reports the other as its only ancestor and the call returns.

I did consider throwing from the walk when it finds a loop. That would make a display name fail because of damaged reference data, and it would get in the way of repair, since the setter uses the same walk on the proposed parent. Stopping quietly lets someone assign null or an unrelated record to break the loop. The cost is that the root of a looped chain is only the last record reached before the repeat, and the documentation of that member says so.

PidEHR is the other candidate for the climb, since it carries the parent's code as a number. Using it would require finding a record by its local code, while ParentID already hands over the object. I also leave the setter writing ParentID alone. Filling PidEHR from it would alter saved codes, and whether a top-level row should hold null or some other number there is a question about the data that I would not settle inside this work.

Children is not a good base for the descendant test either. Searching down from an artery visits a whole subtree, whereas going up from the candidate visits a single chain. Going up also relies only on the link that the setter itself writes, so the answer reflects a parent assigned a moment ago, without depending on when the child collection is refreshed.

Records are compared by reference. Comparing key values looks tempting, but two new records that are not yet saved may carry the same empty or default key, and they would then be mistaken for one another. Reference comparison assumes that one scope hands out one object per row, which is probably what the framework's registry does but should be checked. A copy of the same row taken from another apartment would not be recognised as the same record.

The full name joins the names from the top down with a constant separator, so screens and reports show the path alike. I read each name through the untyped Value of the field and pass it to Convert.ToString, which turns null into an empty string. Empty names are left out, so a nameless link in the chain does not produce two separators in a row. NameEHR still returns the same field, and I add only a comment that points to the longer form.

The setter now costs more than a plain write. Before storing a non-null value it reads the chain above that value, and this may load parents that are not yet in memory. For a shallow reference book I accept that. Assigning null skips the check entirely. One case is stricter than it looks: if the stored data already has a loop, assigning the same bad parent again now fails, although nothing would have changed.

Ordinary callers should notice nothing. A valid parent goes into the same field as before, and the getter still returns what the field holds. The new members are computed on each call and keep no state in the object, so serialization gains no field. The comment on the getter, which says that nothing in the class prevents a loop, has to change, because from now on it is true only of rows already stored that way.

A test should pin down a chain of three records: order of ancestors, level 2 at the bottom, the same root from every record, and the joined name. It should assign a record to itself, to its child and to its grandchild, expect ArgumentException each time, and confirm that the old parent is still there. A last case should write a loop straight through the field collection, check that the walk returns, and then clear the parent through the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GEst.Expression;
 using GEst.Common;
@@ -9,6 +10,9 @@
 /// <summary>
 /// Справочник для описания артерий головного мозга и их сегментов 
 /// </summary>
+/// <remarks>
+/// Записи образуют дерево «артерия — сегмент» по ссылке ParentID
+/// </remarks>
 [Serializable]
 public class EHR_RUS_VIMISSSZ10 : EHRDataObject {
   #region Имена полей
@@ -59,6 +63,10 @@
   /// Устойчивое наименование сущности «EHR.EHR_RUS_VIMISSSZ10»
   /// </summary>
   public const string _Entity = "EHR.EHR_RUS_VIMISSSZ10";
+  /// <summary>
+  /// Разделитель наименований в полном наименовании записи
+  /// </summary>
+  public const string HierarchySeparator = " / ";
   #endregion
 
   #region Конструкторы
@@ -130,6 +138,7 @@
   /// Наименование записи, поле NameEHR
   /// </summary>
   public StringField NameEHR {
+    // Only the record's own name. FullNameEHR gives the name together with those of its ancestors.
     get { return (StringField)base.Fields[aNameEHR]; }
   }
   /// <summary>
@@ -170,11 +179,16 @@
   /// </summary>
   public EHR_RUS_VIMISSSZ10 ParentID {
     // Self-reference that forms the artery and segment tree. Top-level rows read as null here.
-    // Nothing in this class stops a record from naming itself or a descendant, so code that walks
-    // up ParentID can loop forever.
+    // The setter refuses a parent that would close a loop, but rows already stored with a loop
+    // still read as they are. Use GetAncestors to walk up: it stops at the first repeat.
     get { return (EHR_RUS_VIMISSSZ10)base.Fields[EHR_RUS_VIMISSSZ10.pParentID].Value; }
-    // Stores the parent without checking for cycles or keeping PidEHR in step.
-    set { base.Fields[EHR_RUS_VIMISSSZ10.pParentID].Value = value; }
+    // Stores the parent without keeping PidEHR in step.
+    set {
+      // The check comes before the write, so a refused parent leaves the old one in place.
+      if (value != null && (object.ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+        throw new ArgumentException("Запись не может быть подчинена самой себе или своей дочерней записи", "value");
+      base.Fields[EHR_RUS_VIMISSSZ10.pParentID].Value = value;
+    }
   }
   #endregion
 
@@ -186,6 +200,77 @@
     // The cast throws InvalidCastException if the Children field is not a ChildList. This class
     // never adds to the list when ParentID is set.
     get { return (ChildList)base.Fields[cChildren]; }
+  }
+  #endregion
+
+  #region Иерархия артерий и сегментов
+  /// <summary>
+  /// Вышестоящие записи, от непосредственного «родителя» до записи верхнего уровня
+  /// </summary>
+  /// <returns>Список вышестоящих записей, пустой для записи верхнего уровня</returns>
+  public List<EHR_RUS_VIMISSSZ10> GetAncestors() {
+    // Stored rows may already contain a loop, so the walk also ends on returning to this record or
+    // to one that has been collected.
+    List<EHR_RUS_VIMISSSZ10> ancestors = new List<EHR_RUS_VIMISSSZ10>();
+    EHR_RUS_VIMISSSZ10 current = this.ParentID;
+    while (current != null && !object.ReferenceEquals(current, this) && !ContainsRecord(ancestors, current)) {
+      ancestors.Add(current);
+      current = current.ParentID;
+    }
+    return ancestors;
+  }
+  /// <summary>
+  /// Признак того, что запись находится в дереве ниже указанной записи
+  /// </summary>
+  /// <param name="record">Предполагаемая вышестоящая запись</param>
+  /// <returns>true, если указанная запись есть среди вышестоящих</returns>
+  public bool IsDescendantOf(EHR_RUS_VIMISSSZ10 record) {
+    return record != null && ContainsRecord(GetAncestors(), record);
+  }
+  /// <summary>
+  /// Запись верхнего уровня, к которой относится данная запись (для верхнего уровня — она сама).
+  /// При зацикленных данных — последняя запись перед повтором
+  /// </summary>
+  public EHR_RUS_VIMISSSZ10 RootArtery {
+    get {
+      List<EHR_RUS_VIMISSSZ10> ancestors = GetAncestors();
+      return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+    }
+  }
+  /// <summary>
+  /// Уровень записи в дереве, 0 для записи верхнего уровня
+  /// </summary>
+  public int HierarchyLevel {
+    get { return GetAncestors().Count; }
+  }
+  /// <summary>
+  /// Полное наименование: наименования записей от верхнего уровня до данной записи
+  /// </summary>
+  public string FullNameEHR {
+    get {
+      List<EHR_RUS_VIMISSSZ10> chain = GetAncestors();
+      chain.Reverse();
+      chain.Add(this);
+      List<string> names = new List<string>();
+      foreach (EHR_RUS_VIMISSSZ10 record in chain) {
+        // Records without a name are skipped so that separators do not double up.
+        string name = Convert.ToString(record.Fields[aNameEHR].Value);
+        if (!string.IsNullOrEmpty(name))
+          names.Add(name);
+      }
+      return string.Join(HierarchySeparator, names.ToArray());
+    }
+  }
+  /// <summary>
+  /// Поиск записи в списке по ссылке на экземпляр
+  /// </summary>
+  private static bool ContainsRecord(List<EHR_RUS_VIMISSSZ10> records, EHR_RUS_VIMISSSZ10 record) {
+    // Keys are not compared: new records may share an empty key before they are saved.
+    foreach (EHR_RUS_VIMISSSZ10 item in records) {
+      if (object.ReferenceEquals(item, record))
+        return true;
+    }
+    return false;
   }
   #endregion
 
